A remote crypto attribute carrying a mandatory session parameter we never apply, such as KDR=10, is still reported as supported, so it can be chosen and the media then fails to decode. Report it as unsupported; optional parameters and window size hints must stay acceptable.

IsSupportedCryptoDescription answers from the suite alone: the header comment says it tells whether the hash and cipher are known, and once those checks pass it ends in an unconditional true. The session parameters have no say. Yet SRTPCrypto builds its SRTPEngine from only the SrtpCryptoSuite and the CryptoKeyParam, so a parameter that changes how packets are processed never reaches the engine. With a key derivation rate, the peer refreshes its session keys at intervals while our side most likely does not, and the two drift apart.

In SDP security descriptions a session parameter is mandatory unless it starts with a minus sign, which tells the receiver it may be ignored. WSH is the one plain parameter I want to let through, because it only hints at a replay window size and does not alter the packets. Everything else, including names we do not know, should make the description unsupported. Implementing the parameters would be a much larger job inside the engine, and throwing while the attribute is parsed could spoil an offer that also holds a usable attribute. The support query is the natural place for the answer.

For a known suite, SessionParams of "KDR=10" gives true today and will give false. "WSH=128 -KDR=10" gives true today and stays true, since the first is a hint and the second is marked optional. "WSH=128 KDR=10" turns false, because one mandatory parameter is enough. The text is split on spaces with empty pieces dropped, so stray or doubled spaces do no harm, and a null value counts as no parameters. Locally created attributes have an empty string there and are unaffected by the new check.

A test should pin those three strings plus the empty and null cases, all with a supported suite. The visible difference is that an offer whose only attribute has such a parameter now counts as having no supported one; I still have to check how callers of this method treat that. The header comment needs to mention the wider meaning, and the split options and ordinal comparison need the System namespace.

@@ -2,10 +2,11 @@
  * Holds one SRTP crypto attribute of a media channel: its tag, suite name, key parameters and
  * session parameters, and the parsed SRTPCryptoSuite. Parsed remote attributes use the first
  * constructor. The second constructor creates a local attribute with a fresh random key and
- * session parameters set to an empty string. IsSupportedCryptoDescription tells whether both the
- * suite's hash and cipher are known.
+ * session parameters set to an empty string. IsSupportedCryptoDescription tells whether the
+ * suite's hash and cipher are both known and no mandatory session parameter is present.
  */
 using Ozeki.Common;
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -76,6 +77,22 @@
                 return false;
             }
 
+            return HasOnlyIgnorableSessionParams();
+        }
+
+        private bool HasOnlyIgnorableSessionParams()
+        {
+            // Session parameters are not applied to the media. A leading '-' marks one that may be
+            // ignored, and WSH is only a window size hint. Any other one is mandatory.
+            string[] sessionParams = (SessionParams ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sessionParam in sessionParams)
+            {
+                if (!sessionParam.StartsWith("-", StringComparison.Ordinal) && !sessionParam.StartsWith("WSH=", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
